Switching between the six cup groups is unreliable. After the first load, tapping another group gives no sign that anything is loading, because the loading indicator is only ever switched off. Worse, if the user taps one group and then another before the first answer comes back, whichever response arrives last fills the home, away and draw lists. The page can then show one group's numbers while a different group is highlighted. Each group load should show the indicator while it runs, and only the most recent tap should decide what the lists and count labels show.

Cups2020 is async void and every caller starts it without awaiting it. That includes the constructor, which loads group 1, and each case of the group tap handler. The handler awaits the cup2020 scale animation, calls Cups2020 with the group number, and then recolours the tapped label at once. So two taps in quick succession start two independent HTTP requests that run side by side. Each one, once its response is parsed, replaces cupListHome, cupListAway and cupListDraw, rebinds the three list views and rewrites GroupCountTitleLabel and GroupCountLabel. Nothing ties a response back to the tap that caused it, so the last response to finish wins. That need not be the last group the user chose.

The indicator has the same gap. Cups2020 only ever sets indicatorView.IsRunning and IsVisible to false: on the null-model path and at the end of a successful parse. It probably starts out visible from the XAML, which covers the first load from the constructor. After that first load it stays hidden. Tapping group 4 changes the highlight and animates the cup, but the lists keep showing the old group until the new data lands, with no hint that a request is in flight.

I want every call to Cups2020 to mark itself as the newest load and turn the indicator on. When its await finishes, the call checks whether it is still the newest. If it is not, it returns without touching the lists, the labels or the indicator. A plain integer counter on the page does this. Each call increments it and keeps its own copy in a local. After the try/catch, a mismatch between the local and the field means a later call has started. Everything here runs on the UI thread: the handler is a UI event and the awaits resume on the captured context. So a simple increment is enough and needs no locking.

One alternative the code suggests is to cancel the earlier HttpClient request. Each call builds its own client inside a using declaration, so cancelling would mean sharing a token source between calls and treating a cancelled request differently from a real failure, which the catch currently folds into a null model. A second alternative is to compare the requested group against the current selection. That breaks when the same group is tapped twice, because both responses match. The counter handles that case: the second tap's response wins and the first is ignored. It also needs no change to the request or to the catch.

Where the check goes matters. The only awaits in Cups2020 are inside the try, so I put the check straight after the catch and before the null-model branch. Placed after the null check, a stale failure would still hide the indicator, which by then belongs to a newer load that is still running. Placed before it, a superseded call returns whether it succeeded or failed, and only the newest call hides the indicator, either on its null path or at the end of its parse. The parsing after the null check has no awaits, so no newer call can start partway through it and no second check is needed.

Showing the indicator goes at the very top of Cups2020, next to the counter increment, so the constructor and all six tap cases get it without touching the handler's six near-identical cases. Setting IsVisible and IsRunning to true on the first load from the constructor is harmless even if the XAML already does so.

Take an example. The constructor's load takes number 1. The user taps "2" and then "3", and those loads take numbers 2 and 3. The group 3 response arrives first and the group 2 response second. Today, group 3's lists are bound and the indicator is hidden, then group 2's response overwrites the lists and shows group 2's counts while label 3 is highlighted. With the counter, group 3's call sees 3 equal to 3, binds its lists and hides the indicator. Group 2's call sees 2 against 3 and returns, leaving group 3's data on screen.

A second case: the user taps "5" and then "6", and the group 6 request fails while group 5 succeeds later. Today the failed call hides the indicator and group 5's later success fills the lists under a group 6 highlight. With the change, group 6's failure still takes the null path and hides the indicator, because it is the newest. Group 5's late success is dropped, so the lists keep whatever was shown before, as the existing comment says for a failed load.

The doc comment on Cups2020 and the summary at the top of the file both describe how loads behave. They need a sentence each about the indicator being shown per load and about superseded responses being discarded. Nothing outside this file calls Cups2020 as far as I can tell. The other constructor and the pages that open this one only construct the page, so their behaviour is unchanged apart from the first load now switching the indicator on explicitly.

A test should start two loads with delayed responses that arrive out of order, and assert two things: the bound ItemsSource and the count labels come from the later call, and the indicator stays visible until that later call finishes. It should also cover the same group tapped twice, and a stale failure arriving after a newer load has started, which must not hide the indicator.

@@ -3,7 +3,8 @@
  * cup2020 and calls Cups2020. Cups2020 fetches the group's data over HTTP, splits the returned
  * strings into lists and binds them to the home, away and draw list views. The constructor hides
  * cup2020 and starts loading group 1 at once. The list fields are page state that each Cups2020
- * call replaces. CreateWeekItemCell builds a row template bound to WeekListsData3 properties, and
+ * call replaces; every load shows indicatorView, and a response that arrives after a later load has
+ * started is dropped. CreateWeekItemCell builds a row template bound to WeekListsData3 properties, and
  * tapping a row pushes a GamesPage; the two arrow handlers show or hide groupView.
  */
 using System;
@@ -171,13 +172,25 @@
 
 
         /// <summary>
-        /// Cups2020 loads one group and fills the page lists. If the request, the status check or
+        /// Cups2020 loads one group and fills the page lists. Each call shows the indicator and takes
+        /// the next load number; if a later call has started by the time the response is handled,
+        /// this result is discarded, success or failure, and the later call alone decides the lists,
+        /// labels and indicator. Otherwise, if the request, the status check or
         /// deserialization fails, the catch turns the failure into a null model, the indicator is
         /// hidden, and the previous lists stay as they were. The parsing after the null check runs
         /// outside the try.
         /// </summary>
         public async void Cups2020(int Group)
         {
+            // Each call takes the next load number, so after the await it can tell whether a
+            // newer call has started in the meantime. All of this runs on the UI thread.
+            int loadVersion = ++cupLoadVersion;
+
+            // The indicator is shown for every load, not only the first one, so switching groups
+            // shows that new data is on its way.
+            indicatorView.IsVisible = true;
+            indicatorView.IsRunning = true;
+
             // The empty instance is always replaced, either by the deserialized result or by null
             // in the catch, so only those two outcomes reach the check below.
             CupModel cupModel = new CupModel();
@@ -212,6 +225,15 @@
             catch (Exception)
             {
                 cupModel = null;
+            }
+
+            // A newer call has started since this one. Its result and its indicator state win, so
+            // this response is dropped without touching the lists, the labels or the indicator.
+            // The check comes before the null check so that a stale failure cannot hide the
+            // indicator of a load that is still running.
+            if (loadVersion != cupLoadVersion)
+            {
+                return;
             }
 
             // Without hiding the indicator here, a failed load would leave it running.
@@ -286,6 +308,12 @@
         public List<string> cupListAwayQ = new List<string>();
         public List<string> cupListDrawQ = new List<string>();
 
+        /// <summary>
+        /// Counts the Cups2020 calls started so far. Only the call whose number still matches this
+        /// field when its response is handled may update the lists and the indicator.
+        /// </summary>
+        private int cupLoadVersion;
+
 
         /// <summary>
         /// Row model for cells made by CreateWeekItemCell. Time, HomeName, AwayName and the three T
